The analytics tests only exercise the smallest cases: one queued event and an 18-repeat text for gzip decompression. The bulk paths go untested: a large queue drained by one send, and decompression of a big payload. Regressions there would pass unnoticed.

The first analytics test queues a single popup event, sends, advances a tenth of a second and checks that the counter is back to 0. The decompression test packs 18 repeats of a short JSON fragment and checks that `GZipDeCompressStr` returns the text whole. Both cover the hot paths only at toy size. A `SendLogs` that drains one entry per frame would still pass with one entry. A decompressor that reads in a single small buffer would still pass with a payload this short. In the game, logs pile up between sends and the decompressed bodies are far larger.

For the queue, I add a burst to the end of the first test. I insert 40 more popup events and check that the counter reads 40. Then one `SendLogs` and the same `Engine.Frames(0.1f)` must bring it back to 0. I reuse the same tenth of a second on purpose: a sender that needs a frame per entry would be left with entries queued. I do not assert on the log file here, because how a batch is laid out in it is probably an implementation detail. The counter is what the existing check already relies on.

For decompression, I turn the fact into a theory with 18 and 4000 repeats. At 4000 repeats the text is about 120,000 characters, so a reader that stops early returns something visibly short. The old conversion to a string ran a LINQ `Select` per byte and then copied the array again. `Encoding.Latin1.GetString` maps each byte to the char with the same code point from 0 to 255, in one pass. It gives the same string, so the 18-repeat case feeds `GZipDeCompressStr` exactly what it did before. `System.Text` is already imported, so no new using directive is needed.

Concretely, with 18 repeats the input and expected text are unchanged from today. With 4000 repeats the expected string is 4000 copies of the fragment, and any truncation fails the equality. In the queue case the counter must read 40 after the loop and 0 after the single send.

@@ -42,6 +42,15 @@
 		// are read.
 		Engine.Frames(0.1f);
 		Assert.Contains("\"event_popup\":\"PopUp_BuyCoins\"", File.ReadAllText(AnalyticsLog));
+		Assert.Equal(0, PlayerPrefs.GetInt("DorteRiaAnalytics_LogLength"));
+		// A burst of events goes out with one SendLogs in the same tenth of a second, so the
+		// queue must not drain one entry per frame.
+		for(int i = 0; i < 40; i++) {
+			DorteRiaAnalytics.Instance.InsertLog_UX_PopUp_Show(DorteRiaAnalytics.EventScene_WorldMap, DorteRiaAnalytics.EventPopUp_BuyCoins);
+		}
+		Assert.Equal(40, PlayerPrefs.GetInt("DorteRiaAnalytics_LogLength"));
+		DorteRiaAnalytics.Instance.SendLogs();
+		Engine.Frames(0.1f);
 		Assert.Equal(0, PlayerPrefs.GetInt("DorteRiaAnalytics_LogLength"));
 	}
 
@@ -174,18 +183,20 @@
 		Assert.Null(EasySerializer.DeserializeObjectFromFile(file));
 	}
 
-	[Fact]
-	public void GZipDecompressionReadsALongTextToItsEnd() {
-		// Eighteen repeats make the text long, so a reader that stopped before the end of the
-		// stream would return it cut short.
-		string text = string.Concat(Enumerable.Repeat("{\"event_type\":\"Button_Click\"},", 18));
+	[Theory]
+	[InlineData(18)]
+	[InlineData(4000)]
+	public void GZipDecompressionReadsALongTextToItsEnd(int repeats) {
+		// The repeats make the text long, so a reader that stopped before the end of the stream
+		// would return it cut short; 4000 repeats cover payloads far beyond one read buffer.
+		string text = string.Concat(Enumerable.Repeat("{\"event_type\":\"Button_Click\"},", repeats));
 		MemoryStream packed = new MemoryStream();
 		// Disposing the GZipStream before ToArray flushes the gzip trailer into packed.
 		using(GZipStream zip = new GZipStream(packed, CompressionMode.Compress)) {
 			zip.Write(Encoding.ASCII.GetBytes(text));
 		}
-		// Each byte becomes one char, with code points 0 to 255, because GZipDeCompressStr takes
-		// the packed data as a string.
-		Assert.Equal(text, DorteRiaAnalytics.GZipDeCompressStr(new string(packed.ToArray().Select(b => (char)b).ToArray())));
+		// Latin1 turns each byte into the char with the same code point, 0 to 255, in one pass,
+		// because GZipDeCompressStr takes the packed data as a string.
+		Assert.Equal(text, DorteRiaAnalytics.GZipDeCompressStr(Encoding.Latin1.GetString(packed.ToArray())));
 	}
 }
